Record playback requests carry their begin and end times as text in the "yyyy-MM-dd HH:mm:ss" form. Today every caller has to format a DateTime itself, and a plain ToString with that pattern follows the thread culture. That can change the time separator or the calendar year. I want a way to set and read the playback time range from DateTime values that always gives the exact text the device expects.

SXMediaRecordReq keeps sBeginTime and sEndTime as ByValTStr strings of 32 ANSI characters. The struct comment says they hold times as "yyyy-MM-dd HH:mm:ss". The struct has no help for producing that text, so the player code builds it with beginTime.ToString("yyyy-MM-dd HH:mm:ss") and assigns the result directly. In a .NET custom format string, ':' is not a literal. It is replaced by the current culture's time separator, and "yyyy" is the year in the culture's default calendar. Under a culture whose time separator is '.', 14:30:00 on 5 March 2024 comes out as "2024-03-05 14.30.00". Under th-TH, which uses the Buddhist calendar, the same moment comes out as "2567-03-05 14:30:00". In both cases the device gets a string that does not describe the requested time.

The struct already owns the field layout and documents the format, so the format and the conversion belong on the struct. I'll add a TimeFormat constant and a SetTimeRange(DateTime, DateTime) method that formats both values with CultureInfo.InvariantCulture. With it, the two examples above always produce "2024-03-05 14:30:00". I'll also add GetBeginTime and GetEndTime, which read the fields back with ParseExact under the same format and culture, so the round trip stays symmetric.

I considered a helper class somewhere else, or fixing only the caller. Both would leave the format knowledge outside the type that documents it, and the next caller could repeat the culture mistake. A const and instance methods add no instance fields. The marshalled layout therefore keeps the same field order, types and SizeConst values that the native side depends on. The method mutates the struct, which works for the callers because they build the request in a local variable before passing it.

For edge cases, SetTimeRange rejects an end time earlier than the begin time with an ArgumentException naming endTime. A reversed range cannot be a valid playback window, and it is better caught before the SDK call. Equal times are allowed. The formatted text is always 19 characters, well within the 31 the field can hold. GetBeginTime on a request whose sBeginTime was never set passes null to ParseExact, which throws ArgumentNullException. Text in any other form throws FormatException. I don't want to hide either case, so neither is caught. The existing direct assignments to sBeginTime and sEndTime keep compiling and behave exactly as before. Switching the caller to the new method can happen separately.

The import of System.Globalization is the only other change needed. A test should set the thread culture to th-TH and to one with a '.' time separator, call SetTimeRange, and check that both fields equal "2024-03-05 14:30:00". It should check that GetBeginTime returns the same DateTime, and that a reversed range throws.

@@ -6,6 +6,7 @@
  * as they are.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Xm2PlayerSDK
@@ -138,6 +139,35 @@
         public IntPtr hShowWindows;
         public int nDecodeType;
         public SMsgReceiver result;
+
+        /// <summary>
+        /// The text form of sBeginTime and sEndTime, always applied with the invariant culture.
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Fills sBeginTime and sEndTime from DateTime values. The invariant culture keeps the
+        /// Gregorian year and the ':' separators whatever the thread culture is.
+        /// </summary>
+        public void SetTimeRange(DateTime beginTime, DateTime endTime)
+        {
+            if (endTime < beginTime)
+            {
+                throw new ArgumentException("endTime is earlier than beginTime", "endTime");
+            }
+            sBeginTime = beginTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            sEndTime = endTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        public DateTime GetBeginTime()
+        {
+            return DateTime.ParseExact(sBeginTime, TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        public DateTime GetEndTime()
+        {
+            return DateTime.ParseExact(sEndTime, TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
